The module list in the advanced-mode window only lets modules be ticked one by one. With a chip whose base.xml has many modules, comparing all registers means clicking every entry, and clearing the choice again is just as slow. Add a "全选" (select all) checkbox above the list, next to the label. Ticking it checks every module and unticking it clears them all. It should stay in step when single modules are ticked or unticked by hand, and it should be unusable when the list is empty.

Today `Tool_Load` fills `checkedListBox_modules` with the `Name` attribute of each `/chip/module` node in base.xml, when `mypub.isp` is set and that file exists. `button_compare_Click` then passes `CheckedItems` to a new `CoolView.Compare` in list order. The list has `CheckOnClick` set, so one click toggles one entry. That is the only way to choose modules. A full comparison across five modules takes five clicks, and undoing it takes five more. The window's whole job is picking modules for the comparison, so a bulk toggle belongs here.

I want a `CheckBox` named `checkBox_all` with the text "全选". Its natural spot is at the top right of the list, on the line of the "寄存器模块：" label. The label sits at (24, 18) and the list starts at (24, 36) and is 224 wide, so it ends at x = 248. An auto-sized checkbox at (200, 17) fits that right edge without overlapping the list. It gets `TabIndex` 2, so the existing indices of the list (0) and the compare button (1) stay as they are. It also has to go into `Controls` and be declared as a field next to the other controls.

The subtle part is keeping the two controls in sync without feedback loops. I hook the checkbox's `Click` event rather than `CheckedChanged`. With `AutoCheck` on, a user click flips `Checked` before `Click` is raised, so the handler sees the new state. Setting `Checked` from code does not raise `Click`. That means the list can drive the checkbox freely without setting off another bulk toggle. The handler reads the wanted state into a local once and then calls `SetItemChecked` for every index. Reading it once matters, because each `SetItemChecked` that changes an item raises `ItemCheck`, and that handler rewrites `checkBox_all.Checked` partway through the loop.

For the reverse direction I use `ItemCheck` on the list. It fires before the item changes, so `CheckedItems.Count` and `GetItemChecked(e.Index)` still show the old state. I take the old count and adjust it by one when `e.NewValue` differs from the current state. The checkbox is then set to whether that count equals `Items.Count`. I considered `SelectedIndexChanged` or a timer-like re-read after the change, but `ItemCheck` is the event that reports every check change, including the ones made by `SetItemChecked`. Computing the future count directly avoids needing a deferred update.

Take a list of three modules with none checked. Clicking "全选" checks items 0, 1 and 2. The `ItemCheck` calls see counts of 0, 1 and 2, giving 1, 2 and 3, so the checkbox ends up checked, and Compare later gets all three names in list order. Under the present lines the same result needs three separate clicks. Now suppose all three are checked and the user unticks item 1 by hand. `ItemCheck` sees a count of 3, `wasChecked` true and `willCheck` false, giving 2. That is not 3, so "全选" clears, and the next click on it checks everything again rather than clearing.

Some edge cases. If some items are already in the target state, `SetItemChecked` raises nothing for them. The last item that does change still leaves the correct count, and every remaining item is already in that state anyway. With a null `isp` or no base.xml the list stays empty. A checked "全选" over nothing would be meaningless, and with zero items the sync rule would see 0 == 0. So `Tool_Load` disables `checkBox_all` when `Items.Count` is zero, after the fill block and outside the `if`, so that both empty paths are covered. The existing comment about an empty list still holds. In offline mode the compare button stays disabled as before. Ticking modules there is harmless, so I tie the checkbox's enabled state only to the item count, not to `isOffline`.

Nothing a caller relies on changes. `opened`, `isOffline`, `father` and `mypub` keep their meaning. `Normal` still creates the form and sets those fields the same way. The single `Tool` form is still found among the open forms. The compare button's behaviour and the order of names passed to `Compare` stay the same.

A test should open the form with a list of several modules and click "全选". It should assert that `CheckedItems.Count` equals `Items.Count` and that a second click empties it. It should then check single items by hand until all are ticked and assert that the checkbox becomes checked, and untick one and assert that it clears. A form whose list is empty should show the checkbox disabled.

@@ -25,6 +25,7 @@
         public pubfunc.pub mypub = new pubfunc.pub();
         private Label label1;
         private CheckedListBox checkedListBox_modules;
+        private CheckBox checkBox_all;
         private Button button_compare;
 
         public Tool()
@@ -49,6 +50,31 @@
                     this.checkedListBox_modules.Items.Add(node.Attributes["Name"].Value);
                 }
             }
+            // Select-all has nothing to act on when the list stayed empty.
+            this.checkBox_all.Enabled = this.checkedListBox_modules.Items.Count > 0;
+        }
+
+        private void checkBox_all_Click(object sender, EventArgs e)
+        {
+            // Read the wanted state once: every ItemCheck below rewrites checkBox_all.Checked.
+            bool check = this.checkBox_all.Checked;
+            for (int i = 0; i < this.checkedListBox_modules.Items.Count; i++)
+            {
+                this.checkedListBox_modules.SetItemChecked(i, check);
+            }
+        }
+
+        private void checkedListBox_modules_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the item changes, so CheckedItems still holds the old state.
+            int count = this.checkedListBox_modules.CheckedItems.Count;
+            bool wasChecked = this.checkedListBox_modules.GetItemChecked(e.Index);
+            bool willCheck = e.NewValue == CheckState.Checked;
+            if (wasChecked != willCheck)
+            {
+                count += willCheck ? 1 : -1;
+            }
+            this.checkBox_all.Checked = count == this.checkedListBox_modules.Items.Count;
         }
 
         private void button_compare_Click(object sender, EventArgs e)
@@ -68,6 +94,7 @@
         {
             this.label1 = new Label();
             this.checkedListBox_modules = new CheckedListBox();
+            this.checkBox_all = new CheckBox();
             this.button_compare = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
@@ -79,6 +106,14 @@
             this.checkedListBox_modules.Name = "checkedListBox_modules";
             this.checkedListBox_modules.Size = new Size(224, 132);
             this.checkedListBox_modules.TabIndex = 0;
+            this.checkedListBox_modules.ItemCheck += new ItemCheckEventHandler(this.checkedListBox_modules_ItemCheck);
+            this.checkBox_all.AutoSize = true;
+            this.checkBox_all.Location = new Point(200, 17);
+            this.checkBox_all.Name = "checkBox_all";
+            this.checkBox_all.TabIndex = 2;
+            this.checkBox_all.Text = "全选";
+            this.checkBox_all.UseVisualStyleBackColor = true;
+            this.checkBox_all.Click += new EventHandler(this.checkBox_all_Click);
             this.button_compare.Location = new Point(90, 180);
             this.button_compare.Name = "button_compare";
             this.button_compare.Size = new Size(93, 23);
@@ -89,6 +124,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(274, 218);
+            base.Controls.Add(this.checkBox_all);
             base.Controls.Add(this.button_compare);
             base.Controls.Add(this.checkedListBox_modules);
             base.Controls.Add(this.label1);
